The level builder spells out the same small assemblies more than once. The tagged "hill" template is set up identically in the lab and in the hangar. Every iso is wired the same way in the pickup rows and in the indoor pile. Both elevators build their "down" cabin with the same offset and box. A future tweak to any of these, such as another renderer on an iso or a different cabin box, has to be found and repeated in each copy, and missing one makes two sections behave differently. Each assembly should be described once. The built scene must stay exactly the same.

Three assemblies are repeated in this builder.

The first is the tagged hill. In BuildLab and in BuildHangar the same five steps appear: Template the child "hill" at Vector3.zero, tag it "hill", add BCHillCrea, then create the "hill" piece and the "end" child under it. The only difference is the parent, tref in the lab and objs in the hangar. HillTemplate already exists, but it builds the other kind, the untagged "idhill" grown by BCscHillCrea.

The second is the iso. In the Pickups loop each "iso" + i is created with Ui, placed, given a Stopped animator, given BCIsoAnim, given a MeshRenderer on "iso/Laser", and given a MeshRenderer added to its "iso" child. The loop over the indoor piles repeats those six steps word for word. Only the parent, the position and the collider that follows differ. The Pickups comment even says its row is "built like the pile's", so the two are meant to match, and today nothing enforces that.

The third is the elevator cabin. The hangar's "ele" and the upper "hupper" both fetch their "down" child, place it at (0, -5, 0) and give it a 40 by 40 Box. The hangar passes a null tag, because its opening clip tags the cabin "hele" later through HeleTag. The upper elevator tags it "hele" straight away.

I want one private helper per assembly, each beside the code it serves. For the iso, the helper takes the parent, the name and the position, and returns the placed transform. Each caller then adds its own collider, the way it does now. Pickups puts the "iso" box on the iso itself and re-centres it at Vector3.zero. The pile puts a "pile" box on the "pile" child. That difference is real and should stay at the call sites, not become a flag inside the helper. The hill helper takes only the parent, because both callers use "hill" at Vector3.zero. I keep it separate from HillTemplate, because the two templates differ in name, tag, script and children, and merging them would need three parameters to hide one name. The cabin helper takes the elevator and the tag, so the hangar keeps passing null and the upper elevator keeps passing "hele". It returns the cabin, because the hangar's "down" clip still needs it as its mover.

I also considered a broader helper for the "Template, Stopped, Add<T>" pattern used by the laser, the liquid and the doors. Several of those sites add an AudioSource in between or wrap a Box around the result. A generic helper would have to reorder AddComponent calls, and Awake order could depend on that, so I leave it alone. The three assemblies above are the ones that are truly identical.

Order matters here, because components are added one by one and Place only queues a closure in placements. Inside the iso helper the steps must run as they do today: Ui, Place, Stopped, Add<BCIsoAnim>, Ui<MeshRenderer> for the laser, then Add<MeshRenderer> on "iso". The caller's Box then comes last, as it does now. Place runs before the components and only records the position, so nothing about timing changes. The same holds for the cabin: Ui, Place, then Box, followed by the clips that refer to it.

Two examples show the effect. Take Pickups(objs, away, 24) from the lab's scobjs. Today the third iso is "iso3", placed at (3 * 4 * 24, 0, 0) = (288, 0, 0), with a "iso" box of size 24 and height 48 centred at zero. With the helper, Iso(isos, "iso3", (288, 0, 0)) gives the same placed transform, and the same Box call follows with the same arguments. Take the second indoor pile, i = 1. Today it is "iso1" at (24, 0, 0), with a "pile" box of 12 by 24 on its "pile" child. Now Iso(piles, "iso1", (24, 0, 0)) is followed by that same Box(Ui(..., "pile"), "pile", 12, 24).

The upper elevator stays the same in one more detail. Its local cabin variable was never used after the Box, so the new call simply ignores the return value. The hangar comment about the opening clip tagging the cabin "hele" stays true, because its tag is still null when built. Nothing outside this class calls these private helpers. Clip, Template and Ui keep their signatures, which matters because the other parts of MainScene call Template and Clip directly. Every comment near the changed code still describes what happens.

A test should build the levels and compare the resulting hierarchy. For every iso under the pickup holders and the indoor piles, it should check the components in order (Animator disabled, BCIsoAnim) and the renderers on "iso/Laser" and "iso". It should check both hill templates carry the "hill" tag and BCHillCrea. It should check both cabins sit at (0, -5, 0), with a 40-wide box centred at height 20, and carry the tag "hele" only in the upper shaft.

@@ -101,15 +101,29 @@
 				Ui<MeshRenderer>(item, "imge");
 			}
 			for (int i = 1; i <= 5; i++)
-			{
-				Transform iso = Ui(isos, "iso" + i);
-				Place(iso, new Vector3(i * 4 * size, 0, 0));
-				Stopped(iso);
-				Add<BCIsoAnim>(iso);
-				Ui<MeshRenderer>(iso, "iso/Laser");
-				Add<MeshRenderer>(iso.Find("iso"));
-				Box(iso, "iso", size, size * 2).center = Vector3.zero;
-			}
+				Box(Iso(isos, "iso" + i, new Vector3(i * 4 * size, 0, 0)), "iso", size, size * 2).center = Vector3.zero;
+		}
+
+		/// <summary>An iso: its animation stopped until it is picked, its laser and its body rendered. The caller gives it its box.</summary>
+		static Transform Iso(Transform parent, string name, Vector3 at)
+		{
+			Transform iso = Ui(parent, name);
+			Place(iso, at);
+			Stopped(iso);
+			Add<BCIsoAnim>(iso);
+			Ui<MeshRenderer>(iso, "iso/Laser");
+			Add<MeshRenderer>(iso.Find("iso"));
+			return iso;
+		}
+
+		/// <summary>The template "hill" that BCHillCrea grows: its hill piece "hill" and its "end".</summary>
+		static void Hill(Transform parent)
+		{
+			Transform hill = Template(parent, "hill", Vector3.zero);
+			hill.tag = "hill";
+			Add<BCHillCrea>(hill);
+			Ui(hill, "hill");
+			Ui(hill, "end");
 		}
 
 		static Animator Stopped(Transform t)
@@ -142,11 +156,7 @@
 			Add<SecondLabManager>(lab);
 			Transform tref = Inactive(Ui(lab, "ref"));
 			Add<OXmlManager>(tref).refpoint = midpoint;
-			Transform hill = Template(tref, "hill", Vector3.zero);
-			hill.tag = "hill";
-			Add<BCHillCrea>(hill);
-			Ui(hill, "hill");
-			Ui(hill, "end");
+			Hill(tref);
 			Pickups(tref, Vector3.zero, 1);
 			Add<BCStoneAnim>(Template(tref, "stone", Vector3.zero));
 			Stopped(tref.Find("stone"));
@@ -270,11 +280,7 @@
 
 			Add<HFeadObjs>(objs).refpoint = midpoint;
 			Add<BCClearDecay>(objs);
-			Transform hill = Template(objs, "hill", Vector3.zero);
-			hill.tag = "hill";
-			Add<BCHillCrea>(hill);
-			Ui(hill, "hill");
-			Ui(hill, "end");
+			Hill(objs);
 			Transform car = Template(objs, "car", Vector3.zero);
 			Box(car, "barrier", 16, 24);
 			Add<HCarStates>(car);
@@ -326,9 +332,7 @@
 			Transform ele = Inactive(Ui(fead, "ele"));
 			Stopped(ele);
 			Add<HelevatorHead>(ele).sfx = Add<AudioSource>(ele);
-			Transform cabin = Ui(ele, "down");
-			Place(cabin, new Vector3(0, -5, 0));
-			Box(cabin, null, 40, 40);
+			Transform cabin = Cabin(ele, null);
 			Transform cabins = Ui(ele, "cabins");
 			Add<HCabinGenerator>(cabins);
 			Template(cabins, "cab", Vector3.zero);
@@ -377,15 +381,7 @@
 			Place(piles, Track(600));
 			Add<BCIsosManager>(piles);
 			for (int i = 0; i < 3; i++)
-			{
-				Transform iso = Ui(piles, "iso" + i);
-				Place(iso, new Vector3(i * 24, 0, 0));
-				Stopped(iso);
-				Add<BCIsoAnim>(iso);
-				Ui<MeshRenderer>(iso, "iso/Laser");
-				Add<MeshRenderer>(iso.Find("iso"));
-				Box(Ui(iso, "pile"), "pile", 12, 24);
-			}
+				Box(Ui(Iso(piles, "iso" + i, new Vector3(i * 24, 0, 0)), "pile"), "pile", 12, 24);
 			return indoor;
 		}
 
@@ -407,10 +403,17 @@
 			Transform door = Ui(hupper, "door");
 			Stopped(door);
 			Clip(door, "", hupper, 4.5f, "HGoEle");
-			Transform cabin = Ui(hupper, "down");
+			Cabin(hupper, "hele");
+			Clip(hupper, "", null, 0.2f, "HTurnCam", 0.5f, "ClearArefs", 1f, "SetNextStep", 1.5f, "HeleReturn", 2f, "HeleDownStop");
+		}
+
+		/// <summary>An elevator's cabin "down", 5 below the elevator, touched by its box.</summary>
+		static Transform Cabin(Transform elevator, string tag)
+		{
+			Transform cabin = Ui(elevator, "down");
 			Place(cabin, new Vector3(0, -5, 0));
-			Box(cabin, "hele", 40, 40);
-			Clip(hupper, "", null, 0.2f, "HTurnCam", 0.5f, "ClearArefs", 1f, "SetNextStep", 1.5f, "HeleReturn", 2f, "HeleDownStop");
+			Box(cabin, tag, 40, 40);
+			return cabin;
 		}
 	}
 
